Every login request reloads the whole log4net XML configuration, writes one line, and then shuts the logging repository down. So each attempt rebuilds and reopens the appenders only to close them again. On a busy login page this is slow and wasteful. Login attempts should be logged with the same messages and levels as today, but without reconfiguring and tearing down logging on every request.

Inside the try block, after `InnerSvrCls.Instance.AdminLogin` returns, the handler fetches a logger for `login` and calls `log4net.Config.XmlConfigurator.Configure()`. It writes either the success line or the attempt line. Then it calls `logger.Logger.Repository.Shutdown()`, and the comment there says the next request configures log4net again. Each login therefore parses the configuration, builds appenders and, for a file appender, opens the log file. Only then does it write one line and close everything. The configuring and shutting down cost far more than the line itself, and every login pays for them.

The obvious alternative is to keep the per-request `Configure()` and only drop `Shutdown()`. That would still reparse the configuration every time. Reconfiguring a repository whose appenders are open also means replacing them under other requests that are logging at the same moment. Instead I keep one static logger for the handler type, which is what `LogManager.GetLogger(typeof(login))` returns on every call anyway. I configure the repository only while `Repository.Configured` is false, using a double check under a lock so that two first logins do not both run the configurator. I use the repository flag rather than a private static bool because the flag follows the repository's real state. If other code resets the configuration, the next login configures it again, as it does today.

Edge cases. If the configuration section is missing or broken, `Configured` probably stays false. The handler then tries again on each request, which matches current behaviour and costs nothing extra. Any exception from the configurator or from logging is still raised inside the try, so the catch still removes `Session["UserName"]` and the default failure text goes out. The reply strings, the session handling and the order (verify, log, then set the session on success) do not change. Without the shutdown, appenders stay open between requests. A file appender flushes each line by default. A buffering appender in the configuration would hold lines until it flushes, which is probably not set up here but still has to be checked. Other pages probably configure logging their own way. If any of them shuts the shared repository down, that should be checked as well.

Take two failed logins for "admin" in a row. Today each one loads the configuration, writes "[admin]-->尝试登录" at Warn, and shuts down, so the work happens twice. With the new lines the first call configures and writes the Warn line, and the second only writes the same line. A successful login still writes "[admin]-->登录成功" at Info, and the reply is still "{success:true}".

A test should check that repeated requests produce the same log lines and replies as before. It should check that `Configure` runs once while the repository stays configured. It should also check that an exception thrown while logging still leaves the session without "UserName".

@@ -20,6 +20,26 @@
     /// </summary>
     public class login : IHttpHandler, IRequiresSessionState
     {
+        // One logger for the handler type; log4net returns the same instance for every request anyway.
+        private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(login));
+        private static readonly object logConfigLock = new object();
+
+        private static void EnsureLogConfigured()
+        {
+            // The XML configuration is only read while the repository is not configured yet,
+            // instead of once per login attempt.
+            if (logger.Logger.Repository.Configured)
+            {
+                return;
+            }
+            lock (logConfigLock)
+            {
+                if (!logger.Logger.Repository.Configured)
+                {
+                    log4net.Config.XmlConfigurator.Configure();
+                }
+            }
+        }
 
         public void ProcessRequest(HttpContext context)
         {
@@ -63,8 +83,8 @@
                             }
                         }
                         bool result = InnerSvrCls.Instance.AdminLogin(loginId, pwd);
-                        log4net.ILog logger = log4net.LogManager.GetLogger(typeof(login));
-                        log4net.Config.XmlConfigurator.Configure();
+                        // Appenders stay open between requests; configuration happens only when needed.
+                        EnsureLogConfigured();
                         if (result)
                         {
                             logger.Info(string.Format("[{0}]-->登录成功", loginId));
@@ -73,9 +93,6 @@
                         {
                             logger.Warn(string.Format("[{0}]-->尝试登录", loginId));
                         }
-                        // Shutting the repository down closes its appenders after the single log
-                        // line; the next request configures log4net again before logging.
-                        logger.Logger.Repository.Shutdown();
 
                         if (result)
                         {
